When the three points of a `CircumArc2D` count as collinear, the conversion goes straight from start to end and the modelled intermediate point is lost from both the world points and the curve objects. Callers who need that point, for instance because something else attaches there, have no way to ask for it. Please add an opt-in setting on the strategy, off by default, that keeps the point: three world points, and two lines meeting at it instead of one. An intermediate point equal to start or end should not produce an extra line. Curved segments and default results stay as they are.

A `CircumArc2D` carries three modelled points, but once they pass as collinear only two survive. `GetPointsForStraightSegment` transforms `segment.Start` and `segment.End` and returns those two, while `ConvertToCurveUv` and `ConvertToGeometryCurveUv` each draw one line between the same pair. `segment.Intermediate` is used in none of those straight branches, so the position somebody modelled there is gone from all three outputs.

For plain drawing that is a sensible simplification, because a line through collinear points looks the same with or without a middle point. It stops being harmless when the point means something, such as a place where another curve meets this one. The header also says the collinearity test works within the vessel's distance tolerance, so the intermediate point need not lie exactly on the line; the result can pass beside it by a small amount, and a caller has no means of getting the true position back from the output.

Take start (0,0,0), intermediate (4,0,0) and end (10,0,0) with an identity transformation. The present lines give the world points (0,0,0) and (10,0,0), plus a single line between them from each curve method. With the setting on, the world points become (0,0,0), (4,0,0), (10,0,0), and each curve method returns two lines, 0 to 4 and 4 to 10 along x. With the setting off, the same input gives exactly the two points and the single line it gives now.

A second case shows the tolerance effect. Suppose the tolerance is 0.001 and the intermediate point is (5,0.0005,0) between the same ends. That should count as straight, and today's line passes through (5,0,0), missing the modelled point by 0.0005. With the point kept, both lines touch (5,0.0005,0) exactly. The shape gains a very slight kink, which is the honest reading of the data and precisely what a caller asks for by turning the setting on.

I make this a settable boolean property, `KeepIntermediatePointWhenStraight`, rather than a constructor parameter. The strategy is registered by type against `CircumArc2D` in a map, so it is probably instantiated through reflection with a fixed argument list, and a changed constructor signature could break that even if the new parameter were optional. A property defaults to false and leaves construction alone. Whoever wants the behaviour has to set it on the strategy before converting; how that is best reached from the factory side still has to be checked.

Keeping the point unconditionally would be simpler, but it would change the number of points and curves every existing caller receives for a straight segment. Always emitting the sampled arc is no answer either, since a circle through nearly collinear points has an enormous or undefined radius, and avoiding that is presumably why the straight branch exists. So the decision between curved and straight stays with `IsSegmentCurved`, and the setting only affects what a straight result contains.

The three outputs must agree with one another, so I want a single place that decides which points a straight segment runs through. A small private helper, `GetStraightSegmentPoints`, returns either start and end or all three points, reusing `GetCircumArc2DAsPoints3D` for the latter because it already gives them in start, intermediate, end order. `GetPointsForStraightSegment` maps that list through `ItemLocalToWorldTransformation`, and the two curve methods turn each neighbouring pair into a line. Two points give one line and three give two, with no separate branch for the setting in either curve method. As now, the curve methods use the segment's own points without the transformation.

In the curve methods the single curve object is created before the branch, which no longer fits when the straight case can need two. I create the arc's object inside the curved branch and return it there, and let the straight case build one object per line with the same `TrimType`, along with `Is3D` on the concept or `CurveType` on the geometry curve. Both methods already return lists, so their signatures hold. A consumer that takes only the first element would see just the first half of the segment with the setting on, which is another reason to leave it off by default.

An intermediate point that equals start or end needs care, because keeping it would create a line of zero length. The helper compares with `Equals` and falls back to the two endpoints in that case. With start and intermediate both (0,0,0) and end (10,0,0), the result with the setting on is still one line. This is an exact comparison, and I assume `Point3D` compares by coordinates, which is worth confirming; a point merely very close to an end is kept and gives a very short line. I accept that, as the setting promises to preserve the modelled point.

An intermediate point on the same line but beyond the end, say (12,0,0) for an end at (10,0,0), may also reach the straight branch, depending on how strictly the collinearity helper treats order. With the setting on, the path would then run to 12 and back to 10. That follows the modelled order faithfully, so I do not filter it. Reversal needs nothing extra: the header says it swaps start and end in place, and since the helper reads the segment at conversion time, the lines then run from the new start through the same middle point to the new end.

The indexed access to the segment stays at two points. The comment on `CircumArc2DSegmentCount` ties the count to index 0 for start and 1 for end, and other code probably relies on those being the ends. Several comments do become false, though: the header's claim that the intermediate point is ignored, the remark about just two endpoints in the global conversion, and the one promising a one-element list from the geometry curve method. They need to describe both outcomes.

Tests should pin the default first: a collinear segment gives two world points and one curve from each method. With the setting on, the same segment should give three points in order and two curves sharing the intermediate point, also under a transformation that is not the identity for the world points. An intermediate point equal to either end should give one curve, a reversed segment should give the lines in the opposite order, and a clearly curved segment should give a single arc whichever way the setting stands.

@@ -2,7 +2,8 @@
  * Converts a three-point arc segment (start, intermediate, end) into world points or into a single
  * curve object. If the three points are collinear within the vessel's distance tolerance, the
  * segment is treated as a straight line from start to end. In that case the intermediate point is
- * ignored. The arc sampling and arc construction come from CircumArcConversionStrategyBase.
+ * ignored, unless KeepIntermediatePointWhenStraight is set, which makes the line run through it.
+ * The arc sampling and arc construction come from CircumArcConversionStrategyBase.
  * Reversing direction swaps start and end in place on the segment object.
  */
 namespace OcxImport.OcxGeometryConverter.OcxCurveConverter
@@ -26,6 +27,13 @@
         const int CircumArc2DSegmentCount = 2;
 
         /// <summary>
+        /// When true, a segment that is treated as straight still runs through its intermediate
+        /// point: three world points instead of two, and two lines instead of one. Curved segments
+        /// are not affected. Off by default.
+        /// </summary>
+        public bool KeepIntermediatePointWhenStraight { get; set; }
+
+        /// <summary>
         /// Like the 3D arc, the points are read from the global conversion.
         /// </summary>
         public override List<Point3D> ConvertToLocalCoords()
@@ -46,8 +54,8 @@
 
         protected override List<CurvePoint> ConvertToGlobalCoord(CircumArc2D segment)
         {
-            // The collinearity test picks the output: a 50-point sampled arc, or just the two
-            // endpoints.
+            // The collinearity test picks the output: a 50-point sampled arc, or just the points
+            // the straight segment runs through.
             var segmentIsCurved = this.IsSegmentCurved(segment);
 
             if (segmentIsCurved)
@@ -63,10 +71,25 @@
 
         private List<CurvePoint> GetPointsForStraightSegment(CircumArc2D segment)
         {
-            // A straight segment yields only two points; the intermediate point is dropped.
-            var start = new CurvePoint(this.ItemLocalToWorldTransformation.Transform(segment.Start));
-            var end = new CurvePoint(this.ItemLocalToWorldTransformation.Transform(segment.End));
-            return new List<CurvePoint> { start, end };
+            return this.GetStraightSegmentPoints(segment)
+                .Select(x => new CurvePoint(this.ItemLocalToWorldTransformation.Transform(x)))
+                .ToList();
+        }
+
+        private List<Point3D> GetStraightSegmentPoints(CircumArc2D segment)
+        {
+            // An intermediate point equal to start or end is never kept, since it would only add a
+            // line of zero length.
+            var keepIntermediate = this.KeepIntermediatePointWhenStraight
+                && segment.Intermediate.Equals(segment.Start) == false
+                && segment.Intermediate.Equals(segment.End) == false;
+
+            if (keepIntermediate)
+            {
+                return GetCircumArc2DAsPoints3D(segment);
+            }
+
+            return new List<Point3D> { segment.Start, segment.End };
         }
 
         private IEnumerable<Point3D> GetPointsForCurvedSegment(CircumArc2D segment)
@@ -123,42 +146,48 @@
         {
             // The curve object is built from the segment's own points, without applying
             // ItemLocalToWorldTransformation.
-            var curveUvConcept = new CurveUVConcept() { Is3D = true, TrimType = EnumTrimType.TrimmedLoopExternal };
-
             var segmentIsCurved = this.IsSegmentCurved(segment);
 
             if (segmentIsCurved)
             {
+                var curveUvConcept = new CurveUVConcept() { Is3D = true, TrimType = EnumTrimType.TrimmedLoopExternal };
                 var segmentAsPoints = GetCircumArc2DAsPoints3D(segment);
                 CreateArc3DNurbsInCurveUvConcept(segmentAsPoints, curveUvConcept);
-            }
-            else
-            {
-                // For collinear points a straight line from start to end replaces the arc.
-                curveUvConcept.CreateLine(segment.Start, segment.End);
+                return new List<CurveUVConcept>() { curveUvConcept };
             }
 
-            return new List<CurveUVConcept>() { curveUvConcept };
+            // For collinear points the arc is replaced by one straight line per pair of
+            // neighbouring points: start to end, or two lines that meet in the intermediate point.
+            var linePoints = this.GetStraightSegmentPoints(segment);
+            return linePoints.Zip(linePoints.Skip(1), (lineStart, lineEnd) =>
+            {
+                var line = new CurveUVConcept() { Is3D = true, TrimType = EnumTrimType.TrimmedLoopExternal };
+                line.CreateLine(lineStart, lineEnd);
+                return line;
+            }).ToList();
         }
 
         protected override List<CurveUV> ConvertToGeometryCurveUv(CircumArc2D segment)
         {
-            // Always returns a one-element list: either one NURBS arc or one NURBS line.
-            var curveUv = new CurveUV { CurveType = EnumUVCurveType.Nurbs, TrimType = EnumTrimType.TrimmedLoopExternal };
-
+            // Returns one NURBS arc, one NURBS line, or two NURBS lines that meet in the
+            // intermediate point when that point is kept.
             var segmentIsCurved = this.IsSegmentCurved(segment);
 
             if (segmentIsCurved)
             {
+                var curveUv = new CurveUV { CurveType = EnumUVCurveType.Nurbs, TrimType = EnumTrimType.TrimmedLoopExternal };
                 var segmentAsPoints = GetCircumArc2DAsPoints3D(segment);
                 CreateArc3DNurbsInCurveUv(segmentAsPoints, curveUv);
-            }
-            else
-            {
-                curveUv.CreateNurbsLine(segment.Start, segment.End);
+                return new List<CurveUV> { curveUv };
             }
 
-            return new List<CurveUV> { curveUv };
+            var linePoints = this.GetStraightSegmentPoints(segment);
+            return linePoints.Zip(linePoints.Skip(1), (lineStart, lineEnd) =>
+            {
+                var line = new CurveUV { CurveType = EnumUVCurveType.Nurbs, TrimType = EnumTrimType.TrimmedLoopExternal };
+                line.CreateNurbsLine(lineStart, lineEnd);
+                return line;
+            }).ToList();
         }
     }
 }
